When several spot welds are selected and one parameter is changed in the property list, the generation error is reported separately for every weld whose geometry stops being valid. A single change to twenty welds can therefore post the same message twenty times, with nothing to tell the copies apart, and bury other messages. One change in the property list should give at most one such error, posted once all the selected welds have been changed. Every spot-weld setter should behave this way. Other code that changes a single weld and asks for the warning should get what it gets today.

The setters here all share one shape. They walk the live welds and, for each weld, call ChangeSpotWeldParameterAndGiveWarning with a small task that writes the new value. That method checks whether the geometry is valid, runs the task, checks again, and reports Resources.SpotWeldGenerationWarning as an error if the weld goes from valid to invalid. For one weld this is right.

The trouble is that the decision to report sits inside the loop. The proxy exists to push one value to many welds, and the program builds it from the whole selection, so one user action turns into as many reports as there are welds that break. The message carries no weld name or index, so the second copy says nothing the first does not. Whether the status queue collapses identical messages is something I still have to check, but a setter should not depend on that.

Take three selected welds, all valid, and a start offset that parses to a length too long for any of them. Under the present lines SetStartOffset writes the value to the first weld, sees it go invalid and reports, then does the same for the second and the third: three identical errors. Under the new lines the same input writes the same three offsets, remembers that at least one weld broke, and reports once after the third.

A mixed selection behaves just as well. Say there are four welds: one is already invalid, two break under the new value, and one survives. Today that gives two reports, because the already invalid weld fails the geometryWasValid test and the survivor passes the second check. With the change it gives one. If none of the four goes from valid to invalid, it gives none, as today. So the rule about which transitions count is the same, and only the number of messages differs.

The simplest route would be a boolean in every setter, set inside the loop and tested after it. I don't like that, because eight setters would each have to remember to declare it, combine it and test it, and the next setter somebody writes would probably forget one of the three. The loop and the report belong together, so I want one place that owns both, with each setter supplying only what it does to a weld.

That leads to an overload of ChangeSpotWeldParameterAndGiveWarning that takes an Action over ISpotWeld and walks the live welds itself. I keep the name because it does the same job for the proxy's whole selection. It is private and an instance method, since it needs WalkLiveTargets. The one-argument form cannot be confused with the existing two-argument form, so overload resolution stays simple.

The existing method is public and static, so code elsewhere may well call it for a single weld. Its signature and its effect have to stay: one weld, one task, and a report straight away if the geometry breaks. I move its before-and-after check into ChangeBreaksGeometry, which returns the verdict, and its queue access into ReportGenerationWarning. Both forms then use the same check and the same message, and neither can drift from the other. Null geometry still counts as invalid on both sides of the task.

Suppressing repeats inside the static method, for instance by remembering the last message, is the other option I consider. It would need state that outlives one call and some notion of when a user action ends, which a static method does not have. It would also silence a genuine second warning from a later action, so I reject it.

Validation needs care. The length setters parse the text inside the loop, which means that bad text throws on the first weld and, if there is no live weld, does not throw at all. I keep the parse inside the delegate so both facts hold. Hoisting it above the walk would look tidier, but it would make an empty selection start throwing, and nobody is asking for that. The parse now runs after the first validity check instead of before it. That check only reads Geometry, so the user should still see nothing but the InvalidProperty error. The zero-allowed rule for offsets and the strictly positive rule for the increment are untouched.

SetIncrement and SetNumberOfPoints each write one parameter and clear the other. Both assignments must stay within the same step, so the validity check compares the state before the pair with the state after it, never the half-way state. Since the delegate body as a whole is the step, that holds. The early return for counts below 1 stays ahead of the walk, so such a value still changes nothing and says nothing.

SetDefinition is the only setter where some welds are deliberately skipped. Its continue for missing or invalid geometry becomes a return from the delegate, which moves on to the next weld in the same way. A skipped weld runs no assignment, so it is either valid on both sides or was invalid to begin with, and neither case raises the flag. The two inner calls to the warning method have to go, because leaving them would bring back the repeated report. The seeding rules stay: a first loop with 1 point still becomes 2, and a weld already in the requested mode is left alone.

One difference is about timing. The report now comes after the last weld instead of between welds. If assigning to a later weld throws for some reason of its own, a warning that would already have been posted for an earlier weld is not posted. I think that is the better outcome, since the exception is then the message that matters and the command is probably rolled back with it. I don't add a finally block to force the report out.

The closure in the overload captures the loop variable, but the task runs immediately inside ChangeBreaksGeometry, so there is no question of a delegate seeing a later weld. The live targets are walked once per action, as before. System is probably imported already, since Action is all I need beyond the types these lines already use; I confirm that when I compile.

A test should select at least two valid welds, set an edge offset that breaks both, and expect exactly one error in the status queue and the new offset on both welds. A second should mix one breaking weld with one already invalid and expect one error, and a third should use a harmless value and expect none. Existing tests set the defining parameter to ByNumberOfPoints, so extending that to several welds would pin down SetDefinition, including that a weld without valid geometry does not stop the ones after it from switching. Finally, calling the public method directly on two breaking welds should still give two errors.

@@ -222,16 +222,42 @@
     /// </summary>
     public static void ChangeSpotWeldParameterAndGiveWarning(ISpotWeld spotWeld, Task task)
     {
+      if (ChangeBreaksGeometry(spotWeld, task))
+        ReportGenerationWarning();
+    }
+
+    /// <summary>
+    /// Applies the change to every live weld, then reports at most one error status for the whole
+    /// edit, however many welds went from valid to invalid geometry.
+    /// </summary>
+    private void ChangeSpotWeldParameterAndGiveWarning(Action<ISpotWeld> change)
+    {
+      bool anyBroken = false;
+      foreach (ISpotWeld weld in WalkLiveTargets())
+      {
+        if (ChangeBreaksGeometry(weld, delegate() { change(weld); }))
+          anyBroken = true;
+      }
+      if (anyBroken)
+        ReportGenerationWarning();
+    }
+
+    /// <summary>
+    /// Runs the task and returns true only when the weld's geometry goes from valid to invalid.
+    /// </summary>
+    private static bool ChangeBreaksGeometry(ISpotWeld spotWeld, Task task)
+    {
       bool geometryWasValid = spotWeld.Geometry != null && spotWeld.Geometry.IsValid;
       task();
       bool geometryIsValid = spotWeld.Geometry != null && spotWeld.Geometry.IsValid;
-      if (geometryWasValid && !geometryIsValid)
-      {
-        StatusQueue queue = Session.Current.StatusQueue;
-        queue.ReportStatus(Resources.SpotWeldGenerationWarning, StatusMessageType.Error);
-      }
-    }
-
+      return geometryWasValid && !geometryIsValid;
+    }
+
+    private static void ReportGenerationWarning()
+    {
+      StatusQueue queue = Session.Current.StatusQueue;
+      queue.ReportStatus(Resources.SpotWeldGenerationWarning, StatusMessageType.Error);
+    }
 
     /// <summary>
     /// The value arrives as text in the current Units. Every weld gets the same text, so bad or
@@ -239,16 +265,13 @@
     /// </summary>
     private void SetStartOffset(object value)
     {
-      foreach (ISpotWeld weld in WalkLiveTargets())
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
       {
         double ret;
         if (!Length.Parse((string)value, Units, out ret) || Accuracy.LengthIsNegative(ret))
           throw CommandException.Create(Resources.InvalidProperty);
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-        {
-          weld.StartOffset = ret;
-        });
-      }
+        weld.StartOffset = ret;
+      });
     }
 
     private object GetEndOffset()
@@ -264,16 +287,13 @@
     /// </summary>
     private void SetEndOffset(object value)
     {
-      foreach (ISpotWeld weld in WalkLiveTargets())
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
       {
         double ret;
         if (!Length.Parse((string)value, Units, out ret) || Accuracy.LengthIsNegative(ret))
           throw CommandException.Create(Resources.InvalidProperty);
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-        {
-          weld.EndOffset = ret;
-        });
-      }
+        weld.EndOffset = ret;
+      });
     }
 
     private object GetEdgeOffset()
@@ -289,16 +309,13 @@
     /// </summary>
     private void SetEdgeOffset(object value)
     {
-      foreach (ISpotWeld weld in WalkLiveTargets())
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
       {
         double edgeOffset;
         if (!Length.Parse((string)value, Units, out edgeOffset) || Accuracy.LengthIsNegative(edgeOffset))
           throw CommandException.Create(Resources.InvalidProperty);
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-        {
-          weld.EdgeOffset = edgeOffset;
-        });
-      }
+        weld.EdgeOffset = edgeOffset;
+      });
     }
 
     private object GetSearchRange()
@@ -314,16 +331,13 @@
     /// </summary>
     private void SetSearchRange(object value)
     {
-      foreach (ISpotWeld weld in WalkLiveTargets())
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
       {
         double searchRange;
         if (!Length.Parse((string)value, Units, out searchRange) || Accuracy.LengthIsNegative(searchRange))
           throw CommandException.Create(Resources.InvalidProperty);
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-        {
-          weld.SearchRange = searchRange;
-        });
-      }
+        weld.SearchRange = searchRange;
+      });
     }
 
     /// <summary>
@@ -349,19 +363,16 @@
     /// </summary>
     private void SetIncrement(object value)
     {
-      foreach (ISpotWeld weld in WalkLiveTargets())
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
       {
         double ret;
         if (!Length.Parse((string)value, Units, out ret) || !Accuracy.LengthIsPositive(ret))
           throw CommandException.Create(Resources.InvalidProperty);
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-        {
-          // Setting the increment clears NumberOfPoints inside the same task, so only one defining
-          // parameter holds a value afterwards.
-          weld.Increment = ret;
-          weld.NumberOfPoints = null;
-        });
-      }
+        // Setting the increment clears NumberOfPoints inside the same task, so only one defining
+        // parameter holds a value afterwards.
+        weld.Increment = ret;
+        weld.NumberOfPoints = null;
+      });
     }
 
     /// <summary>
@@ -389,16 +400,13 @@
       int newNumber = (int)value;
       if (newNumber < 1)
         return;
-      foreach (ISpotWeld weld in WalkLiveTargets())
-      {
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-        {
-          // Mirrors SetIncrement: the increment is cleared so that the count alone defines the
-          // points.
-          weld.NumberOfPoints = newNumber;
-          weld.Increment = null;
-        });
-      }
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
+      {
+        // Mirrors SetIncrement: the increment is cleared so that the count alone defines the
+        // points.
+        weld.NumberOfPoints = newNumber;
+        weld.Increment = null;
+      });
     }
 
     private object GetMateToAnyFace()
@@ -413,13 +421,10 @@
     private void SetMateToAnyFace(object value)
     {
       bool newVal = (bool)value;
-      foreach (ISpotWeld weld in WalkLiveTargets())
-      {
-        ChangeSpotWeldParameterAndGiveWarning(weld, delegate ()
-        {
-          weld.ExplicitMating = newVal;
-        });
-      }
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
+      {
+        weld.ExplicitMating = newVal;
+      });
     }
 
     /// <summary>
@@ -468,44 +473,38 @@
       bool setByNumberOfPoints = false;
       if ((SpotWeldDefiningParameterType)value == SpotWeldDefiningParameterType.ByNumberOfPoints)
         setByNumberOfPoints = true;
-      foreach (ISpotWeld weld in WalkLiveTargets())
+      ChangeSpotWeldParameterAndGiveWarning(delegate(ISpotWeld weld)
       {
         if (setByNumberOfPoints != weld.UseNumberOfPoints)
         {
           ISpotWeldGeometry geometry = weld.Geometry;
           if (geometry is null || !geometry.IsValid)
-            continue;
+            return;
           if (setByNumberOfPoints)
           {
             if (geometry.NumberOfPointsForFirstLoop.HasValue)
             {
-              ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-              {
-                // The first loop's count is raised to at least 2; for example, a first loop of 1
-                // point becomes 2.
-                int count = geometry.NumberOfPointsForFirstLoop.Value;
-                if (count < 2)
-                  count = 2;
-                weld.NumberOfPoints = count;
-                weld.Increment = null;
-              });
+              // The first loop's count is raised to at least 2; for example, a first loop of 1
+              // point becomes 2.
+              int count = geometry.NumberOfPointsForFirstLoop.Value;
+              if (count < 2)
+                count = 2;
+              weld.NumberOfPoints = count;
+              weld.Increment = null;
             }
           }
           else
           {
             if (geometry.IncrementForFirstLoop.HasValue)
             {
-              ChangeSpotWeldParameterAndGiveWarning(weld, delegate()
-              {
-                // The first loop's increment becomes the weld's increment, and the point count is
-                // cleared.
-                weld.Increment = geometry.IncrementForFirstLoop.Value;
-                weld.NumberOfPoints = null;
-              });
+              // The first loop's increment becomes the weld's increment, and the point count is
+              // cleared.
+              weld.Increment = geometry.IncrementForFirstLoop.Value;
+              weld.NumberOfPoints = null;
             }
           }
         }
-      }
+      });
     }
     #endregion
   }
